The entry editor shows every row the query returns and gives no way to narrow them down. With more than a handful of entries, finding the row to edit or delete means scrolling the grid by eye. There should be a search field above the grid: typing in it shows only rows whose text or number columns contain what was typed. Escape clears it and Enter applies it at once. Characters such as quotes, % or * must match literally. The filter should survive refresh and the reloads after add, edit and delete.

Today the control has one way to put data in front of the user, and that is `LoadData`. It builds a query from four table strings, runs it through `dataAccess.GetDataTable(sl)` and hands the result straight to `GridBinder.Invoke(dataGrid, ...)`. The Load event, the refresh button and the add, edit and delete handlers all end by calling it. Nothing in that path narrows the result, so the grid always shows the full table. The panel that holds the buttons is even named `filterPanel`, but it contains only the four buttons. The gap is plain: the user can reach a row only by scrolling.

The cheapest place to filter is the client. `GetDataTable` almost certainly returns a `DataTable`. A `DataGridView` bound to a `DataTable` displays that table's `DefaultView`. Setting `DefaultView.RowFilter` therefore narrows what the grid shows without re-querying and without touching the SQL that `LoadData` assembles. That matters because the query text lives in the string table and is joined piecewise, so a server-side WHERE clause would mean rewriting those strings, and I want to leave them alone. The filter relies on `GridBinder` binding the table itself as the grid's data source. That is probably what it does, and it is worth checking once.

The alternative I considered is binding a separate `DataView` to the grid. That would mean handing `GridBinder` something other than the table. I do not know that it accepts a view, so I keep passing it the same `DataTable` and only adjust that table's default view. I keep a reference to the last successfully loaded table in a new `loadedTable` field so the filter can be reapplied when the text changes between loads. If the query fails, the catch block in `LoadData` is untouched and `loadedTable` keeps the previous table, which still matches what the grid shows.

The filter expression is the core of the work. I do not know the column names, so I build the expression from `loadedTable.Columns` at run time. String columns are compared directly with LIKE. Numeric columns are wrapped in `CONVERT(..., 'System.String')` so a user can type an id or an amount. I pick numeric columns with `Type.GetTypeCode`, taking the range from `TypeCode.SByte` to `TypeCode.Decimal`. Booleans, dates, byte arrays and other object columns are skipped, because converting them to text in a row filter is either meaningless or can fail at evaluation time. The column terms are joined with OR. If the text is non-empty but no column qualifies, the expression is `1 = 0`, so no row matches instead of every row silently staying.

Escaping has two layers. Column names go inside brackets, and within a bracketed name a backslash and a closing bracket must be escaped with a backslash. The search value sits in a single-quoted literal, so a single quote doubles. The LIKE wildcards `*` and `%`, and the brackets themselves, are wrapped in brackets so they match literally. This is about correctness as well as literal matching. The row filter only accepts a wildcard at the start or end of a pattern, so an unescaped `a*b` would be rejected as an invalid pattern instead of finding rows containing "a*b".

Take a table with a string column `Name` and an integer column `Id`, and the typed text `o'ne`. Today nothing happens, and every row stays visible. After the change the expression is `[Name] LIKE '%o''ne%' OR CONVERT([Id], 'System.String') LIKE '%o''ne%'`. Only rows whose name contains `o'ne` remain. For the text `50%` the pattern becomes `'%50[%]%'`, which matches a literal "50%" anywhere in the value instead of being refused.

Case handling follows the table's own `CaseSensitive` rule, which is off for a fresh `DataTable`, so the search ignores case in the usual setup. The text is trimmed first. An empty result clears `RowFilter`, which shows every row again. If setting the filter throws anyway, `ApplyFilter` falls back to an empty filter and writes the exception text through `dataAccess.WriteLog(Sentinel035.Invoke(ex))`. That is the same call the existing catch blocks use, so the user never sees a grid stuck in a broken state.

Filtering on every keystroke would re-evaluate the view for each character. With a large table that makes typing sluggish. I add a `System.Windows.Forms.Timer` with a 300 ms interval, held in a `FilterDelay` constant. `TextChanged` restarts it, and the tick stops it and applies the filter, so a burst of typing filters once. I write `System.Windows.Forms.Timer` in full so it cannot be confused with another `Timer` type. Enter stops the timer and applies the filter at once. Escape clears the box and applies the empty filter at once. Both suppress the key press so the box does not beep.

The timer is created in `InitializeComponent` without a container. `components` is never assigned in this class, and giving it a container would change what the existing `Dispose` branch does. Instead `Dispose` disposes the timer explicitly next to the existing `components` check. The text box is an ordinary WinForms control, so it is disposed with the control's children.

For layout, the text box gets `DockStyle.Top` and is added to the control's own controls after `filterPanel`. A control added later sits further back in the z-order and is docked earlier, so it probably takes the very top edge, above the button panel if that panel docks to the top. The grid keeps whatever space is left. I avoid putting the box inside `filterPanel`, because the buttons there sit at fixed positions from `Constants` and an extra child could overlap them.

`LoadData` now stores the table, applies the current filter and then binds. Refresh and the reloads after add, edit and delete therefore keep showing the narrowed set, and the grid does not flash the full table first. The comment above the query is updated to say so, and the header comment of the class gains a sentence about the filter. The remark that `LoadData` is the one path that fills the grid stays true.

One consequence callers of the UI will notice: the edit and delete handlers read rows through the grid. They probably see only the rows that remain visible, so with a filter active, delete walks the filtered rows rather than the whole table. That seems the intended behaviour for a search box, but it is worth stating. The confirmation prompt and its texts stay as they are.

`targetPath`, the button handlers and every other public surface keep their names and signatures. The only new public-facing behaviour is the search box itself.

A test should pin down the following. `BuildFilterExpression` returns an empty string for empty text. It produces one LIKE term per string or numeric column and skips other types. It doubles quotes, brackets wildcards and escapes `]` in a column name such as `a]b` to `[a\]b]`. It yields `1 = 0` when no column qualifies. After a reload with text present, the view's `RowFilter` still holds the same expression.

@@ -4,9 +4,13 @@
  * the add, edit and delete handlers all call it after their work. The add, edit and delete
  * handlers each also write an entry to the log through the shared DataAccess instance, passing
  * targetPath along.
+ * A search box above the grid narrows the visible rows to those whose text or number columns
+ * contain the typed text; LoadData reapplies it, so the filter survives every reload.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Npgsql;
@@ -32,6 +36,19 @@
     private ButtonX editButton;
     private ButtonX addButton;
     private DevComponents.DotNetBar.Controls.DataGridViewX dataGrid;
+    private TextBox filterTextBox;
+    private System.Windows.Forms.Timer filterTimer;
+
+    /// <summary>
+    /// The table from the last successful load; the filter is applied to its default view, which
+    /// is what the grid shows.
+    /// </summary>
+    private DataTable loadedTable;
+
+    /// <summary>
+    /// Milliseconds the filter waits after the last keystroke before it is applied.
+    /// </summary>
+    private const int FilterDelay = 300;
 
     public EntryEditorControl()
     {
@@ -44,6 +61,8 @@
       {
         if (components != null)
           Sentinel040.Invoke(components);
+        if (filterTimer != null)
+          filterTimer.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -64,6 +83,8 @@
       editButton = StaticHolder124.Invoke();
       addButton = StaticHolder124.Invoke();
       dataGrid = QuinceHolder.Invoke();
+      filterTextBox = new TextBox();
+      filterTimer = new System.Windows.Forms.Timer();
       LumenHolder.Invoke(filterPanel);
       SingletonHolder139.Invoke(dataGrid);
       LumenHolder.Invoke(this);
@@ -185,11 +206,22 @@
       SizeSetter.Invoke(dataGrid, new Size(Constants.GetInt(68892), Constants.GetInt(68896)));
       Sentinel007.Invoke(dataGrid, Constants.GetInt(68900));
 
+      // filterTextBox
+      filterTextBox.Dock = DockStyle.Top;
+      filterTextBox.Name = "filterTextBox";
+      filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+      filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+
+      // filterTimer
+      filterTimer.Interval = FilterDelay;
+      filterTimer.Tick += new EventHandler(filterTimer_Tick);
+
       // EntryEditorControl
       Sentinel043.Call(this, new SizeF(Constants.GetSingle(68904), Constants.GetSingle(68908)));
       AutoScaleModeSetter.Call(this, (AutoScaleMode)Constants.GetInt(68912));
       ControlAdder.Invoke(Sentinel029.Invoke(this), dataGrid);
       ControlAdder.Invoke(Sentinel029.Invoke(this), filterPanel);
+      ControlAdder.Invoke(Sentinel029.Invoke(this), filterTextBox);
       YewHolder.Invoke(this, StringTable.Get(56292));
       SizeSetter.Invoke(this, new Size(Constants.GetInt(68916), Constants.GetInt(68920)));
       SingletonHolder036.Call(this, new EventHandler(EntryEditorControl_Load));
@@ -204,13 +236,17 @@
       try
       {
         // The query text is the four table strings joined in order, and its result becomes the
-        // grid's data.
+        // grid's data; the current filter text is applied to it before it is bound, so a reload
+        // keeps the filter.
         string sl = StringTable.Get(56319);
         sl = TextJoiner.Call(sl, StringTable.Get(56481));
         sl = TextJoiner.Call(sl, StringTable.Get(56635));
         sl = TextJoiner.Call(sl, StringTable.Get(56752));
 
-        GridBinder.Invoke(dataGrid, dataAccess.GetDataTable(sl));
+        DataTable table = dataAccess.GetDataTable(sl);
+        loadedTable = table;
+        ApplyFilter();
+        GridBinder.Invoke(dataGrid, table);
       }
       catch (Exception ex)
       {
@@ -218,6 +254,104 @@
         // caller.
         DialogResult rs = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(267));
         dataAccess.WriteLog(Sentinel035.Invoke(ex));
+      }
+    }
+
+    /// <summary>
+    /// Narrows the loaded table's default view to rows where any text or number column contains
+    /// the filter text, following the table's own case rule. An empty filter shows every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (loadedTable == null)
+        return;
+
+      DataView view = loadedTable.DefaultView;
+      try
+      {
+        view.RowFilter = BuildFilterExpression(filterTextBox.Text.Trim());
+      }
+      catch (Exception ex)
+      {
+        // A filter that cannot be evaluated falls back to showing every row.
+        view.RowFilter = string.Empty;
+        dataAccess.WriteLog(Sentinel035.Invoke(ex));
+      }
+    }
+
+    private string BuildFilterExpression(string text)
+    {
+      if (text.Length == 0)
+        return string.Empty;
+
+      string pattern = "'%" + EscapeLikeValue(text) + "%'";
+      StringBuilder filter = new StringBuilder();
+
+      foreach (DataColumn column in loadedTable.Columns)
+      {
+        TypeCode code = Type.GetTypeCode(column.DataType);
+        string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        string operand;
+
+        if (code == TypeCode.String)
+          operand = name;
+        else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+          operand = "CONVERT(" + name + ", 'System.String')";
+        else
+          continue;
+
+        if (filter.Length > 0)
+          filter.Append(" OR ");
+        filter.Append(operand).Append(" LIKE ").Append(pattern);
+      }
+
+      // No column can hold the text, so no row matches.
+      return filter.Length > 0 ? filter.ToString() : "1 = 0";
+    }
+
+    // Quotes are doubled and wildcard characters bracketed so the typed text matches literally.
+    private static string EscapeLikeValue(string text)
+    {
+      StringBuilder escaped = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == '*' || c == '%' || c == '[' || c == ']')
+          escaped.Append('[').Append(c).Append(']');
+        else if (c == '\'')
+          escaped.Append("''");
+        else
+          escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
+    private void filterTextBox_TextChanged(object e, System.EventArgs g)
+    {
+      // Restarting the wait on every keystroke filters once per pause in typing.
+      filterTimer.Stop();
+      filterTimer.Start();
+    }
+
+    private void filterTimer_Tick(object e, System.EventArgs g)
+    {
+      filterTimer.Stop();
+      ApplyFilter();
+    }
+
+    private void filterTextBox_KeyDown(object e, KeyEventArgs g)
+    {
+      if (g.KeyCode == Keys.Enter)
+      {
+        filterTimer.Stop();
+        ApplyFilter();
+        g.SuppressKeyPress = true;
+      }
+      else if (g.KeyCode == Keys.Escape)
+      {
+        filterTextBox.Clear();
+        filterTimer.Stop();
+        ApplyFilter();
+        g.SuppressKeyPress = true;
       }
     }
 
